The menu tests only check one side of each stored choice. Nothing checks that a race with no difficulty chosen still needs 2 laps. After switching to touch controls, nothing checks that the gyro layout goes away and its button works again. A half-applied setting would still pass.

Difficulte presses NORMAL and checks that the race scene then needs 3 laps. Its comment contrasts this with 2, but no test loads the race with dif left unset. If the default path broke, for example by reading a missing key as Normal, every test would still pass. Commandes has the same gap in the other direction. After TACTIL and a reload it checks only that CommandeTactile shows and BoutonTactile is not interactable. If the reload left CommandeGyro on screen as well, or kept BoutonGyro disabled, the test would not notice.

I want to pin the unset difficulty with its own small test rather than extend Difficulte. Difficulte writes dif through NORMAL, and PlayerPrefs persists across reloads, so checking the default inside it would need an order-sensitive reset. Commandes already reads com as 0 at its start, so each test probably begins with clean prefs. A separate test can therefore rely on dif being 0. It loads the menu without pressing anything, confirms dif is still 0, then loads "course" and expects nbreTourPrGagner to be 2.

For the controls, the natural place is the end of Commandes, right after the reloaded menu. I mirror the existing assertions there: CommandeGyro must be hidden and BoutonGyro interactable. I also assert that com is no longer 0. The test's own comment ties 0 to the gyro layout, so any stored value that shows the touch layout must differ from 0. I avoid asserting an exact value, which the lines do not establish. The existing comment stays accurate, since it already says the touch layout shows "instead".

Examples. Today, a fresh run where "course" reads dif 0 and sets 3 laps passes every test. With the new test it fails on Assert.Equal (2, …). Likewise, if TACTIL's reload showed both CommandeTactile and CommandeGyro, Commandes passes today. With the new checks it fails on Visible ("CommandeGyro"). No existing assertion is loosened, and no production code changes.

@@ -129,6 +129,16 @@
 	}
 
 	[Fact]
+	public void DifficulteParDefaut () {
+		// Opening the menu without pressing a difficulty button leaves dif unset (0), and the
+		// race scene then keeps the easier rule of 2 laps.
+		Charger ("menu");
+		Assert.Equal (0, PlayerPrefs.GetInt ("dif"));
+		Charger ("course");
+		Assert.Equal (2, Script<Arrivee> ().nbreTourPrGagner);
+	}
+
+	[Fact]
 	public void Commandes () {
 		Charger ("menu");
 		// With com unset (0), the gyro layout shows and its own button is not interactable. After
@@ -141,6 +151,11 @@
 		Charger ("menu");
 		Assert.True (Visible ("CommandeTactile"));
 		Assert.False (Objet ("BoutonTactile").GetComponent<Button> ().interactable);
+		// The gyro side must switch off in step: its layout hides, its button can be pressed
+		// again, and com no longer holds the unset value.
+		Assert.False (Visible ("CommandeGyro"));
+		Assert.True (Objet ("BoutonGyro").GetComponent<Button> ().interactable);
+		Assert.NotEqual (0, PlayerPrefs.GetInt ("com"));
 	}
 
 	[Fact]
